The smoothing filters mishandle vertices that belong to no triangle. `laplacianFilter` currently returns such a vertex as the zero vector, so a stray or unreferenced vertex jumps to the origin. `hcFilter` then divides by an empty neighbour count for that vertex, which yields NaN coordinates. Meshes often carry such vertices, for example after triangles are removed, and one bad vertex can spoil bounds and rendering.

A vertex with no neighbours should keep its input position in both filters. Connected vertices should be smoothed exactly as they are today.

`laplacianFilter` allocates `destmesh` and fills an entry only when `MeshUtils.findAdjacentNeighbors` returns a non-empty list. Otherwise the entry stays at the default `Vector3`, which is (0,0,0). The comment above the check even says so, but nothing in smoothing justifies it. A vertex with no neighbours has nothing to average toward, and the only sensible smoothed position is where it already is. Sending it to the origin distorts the mesh and produces an element far from everything else.

`hcFilter` inherits that zero and then makes things worse. It computes `b[i]` from `q[i]`, which is zero for such a vertex, so `b[i]` becomes minus the weighted mix of `pv[i]` and `sv[i]`. In the second loop it divides `(1 - beta)` by `adjVertIndexes.Count`. Take an isolated vertex at (3,4,5) with `pv` (3,4,4), alpha 0.25 and beta 0.5. Then `q[i]` is (0,0,0) and `b[i]` is (-3,-4,-4.75). The weight `(1 - beta) / 0` is positive infinity, and multiplying it by a zero `sumX` gives NaN, so every coordinate of the result is NaN. With beta 1, `0 / 0` is already NaN and the outcome is the same. The comment in that loop simply states that every vertex needs a neighbour. That requirement is not enforced anywhere, and callers have no reason to know about it.

I want one rule in both places: an isolated vertex comes out where it went in. In `laplacianFilter` I add an `else` branch to the existing `if(aNV.Count != 0)` that copies `sv[i]` into `destmesh[i]`. I keep the existing condition rather than inverting it, so the averaging body stays exactly as it is. For the (3,4,5) vertex the result becomes (3,4,5) instead of (0,0,0).

In `hcFilter`'s second loop I check for an empty neighbour list straight after `findAdjacentNeighborIndexes`. If it is empty, I set `q[i]` to `sv[i]` and continue, which skips the division entirely. I considered a partial fix that applies only the `beta * b[i]` term and drops the neighbour average. After the first change, `q[i]` equals `sv[i]`, so `b[i]` would be `alpha * (sv[i] - pv[i])`. The vertex would then be nudged by its own history with nothing to balance it. That is not smoothing, and it would make the two filters disagree about isolated vertices. Strictly, the explicit assignment is redundant once `laplacianFilter` returns `sv[i]`. I keep it anyway so the HC step states its own rule and does not rely on the other method's detail. For the example vertex the result becomes (3,4,5) instead of NaN.

Connected vertices are untouched. The averaging in `laplacianFilter` and the correction formula in `hcFilter` are the same expressions, and when the count is non-zero they run just as before. Existing tests call `hcFilter` with beta 1 and alpha 0.25 or 0 on meshes that are probably fully connected. They should get the same arrays as today. Whether the test meshes contain any isolated vertex still has to be checked. If one does, that test currently sees NaN and would not compare equal anyway.

`b[i]` is still computed for an isolated vertex, and it can be non-zero when `pv` differs from `sv`. That is harmless if adjacency is symmetric: no other vertex lists an isolated vertex as a neighbour, so its `b` is never read. That is probably how `findAdjacentNeighborIndexes` behaves, since it derives neighbours from shared triangles.

The comments must match the new behaviour. The file header should say that a vertex with no neighbours stays in place in both filters. The note above the check in `laplacianFilter` currently describes the zero-vector result and must now describe the copied position. The note in `hcFilter` that says every vertex needs a neighbour must say instead that such a vertex is left at its input position.

A test should pin down a mesh with one extra vertex that no triangle references. `laplacianFilter` must return that vertex unchanged, and `hcFilter` must return it unchanged for any alpha and beta, including beta values below 1, where the old code produced NaN. The same test should check that the connected vertices match the current results exactly.

@@ -1,7 +1,8 @@
 /*
  * Smooths mesh vertex positions. laplacianFilter moves each vertex to the mean of its triangle
  * neighbours. hcFilter runs that step, then pulls each result back by a weighted mix of its own
- * and its neighbours' displacements.
+ * and its neighbours' displacements. A vertex that belongs to no triangle has nothing to
+ * smooth toward, so both filters leave it at its input position.
  */
 using UnityEngine;
 using System.Collections.Generic;//Needed for Extended Functions - Need to return a list
@@ -19,8 +20,8 @@
 		{
 			aNV = MeshUtils.findAdjacentNeighbors(sv, t, sv[i]);
 			
-			// A vertex with no neighbours keeps the default zero vector in the result, not its
-			// input position.
+			// A vertex with no neighbours has nothing to average, so it keeps its input
+			// position rather than collapsing to the origin.
 			if(aNV.Count != 0)
 			{
 				sumX =0;
@@ -38,7 +39,11 @@
 				destmesh[i].x = (sumX)/ (aNV.Count);
 				destmesh[i].y = (sumY)/ (aNV.Count);
 				destmesh[i].z = (sumZ)/ (aNV.Count);
-			}	
+			}
+			else
+			{
+				destmesh[i] = sv[i];
+			}
 		}
 		
 		return destmesh;
@@ -63,12 +68,19 @@
 		
 		float sumX =0, sumY =0, sumZ =0;
 		
-		// Neighbour indices come from the input positions sv, and their b values are averaged;
-		// every vertex needs a neighbour, since the count divides the weight.
+		// Neighbour indices come from the input positions sv, and their b values are averaged.
+		// A vertex with no neighbours is left at its input position; dividing the weight by its
+		// empty neighbour count would turn it into NaN.
 		for(int i =0; i < b.Length; i++)
 		{
 			adjVertIndexes.Clear();
 			adjVertIndexes = MeshUtils.findAdjacentNeighborIndexes(sv, t, sv[i]);
+			
+			if(adjVertIndexes.Count == 0)
+			{
+				q[i] = sv[i];
+				continue;
+			}
 			
 			sumX = 0;
 			sumY = 0;
